Adding a combined handler (for example `a + b`) through any of the five event interfaces hands the whole multicast delegate to the provider as one unit. Removing a single member of it later (`-= a`) then silently does nothing, so `a` keeps firing after the caller has unsubscribed. Ordinary .NET events allow that removal.

Subscribing a combined handler should behave like subscribing its members one by one, on every event of every interface. Removing any member, or the whole combination, should then detach exactly those delegates. This matters for callers that build handlers with `Delegate.Combine` or `+`.

A combined RawKey handler will then receive each member as a separate sink call, just as if its members had been added separately.

Each explicit accessor in the five provider partials passes `value` straight to the provider's `add_` or `remove_` method for the same event. The file's own comments describe what those methods do with it. There is one helper list per provider, a sink helper is advised for each add, and removal matches "by delegate equality". So the unit the provider stores and compares is the exact delegate object it was given. When that object is a multicast delegate, the provider probably stores the combination in a single helper and later compares against the combination as a whole.

That breaks the usual contract of `-=`. Suppose a caller writes `screen.Provider<IOhioScreenEvents_Event>().OnSizeChanged += h`, where `h = a + b`. Today `add_OnSizeChanged(h)` is called once, and one helper holds `h`. A later `OnSizeChanged -= a` calls `remove_OnSizeChanged(a)`. Since `a` does not equal `h`, nothing matches, and both `a` and `b` keep running on every size change. A field-like C# event would have dropped `a` and kept `b`.

The fix belongs in this file and not in the providers. The accessors are the only path where a caller acts through the event interface and expects event semantics. The `add_`/`remove_` methods are also called directly, and the IAct6530xEvents comment says they share the same helper list. I do not want to change what those direct calls store. I also considered unpacking the invocation list inside each provider method. That would change the direct path too, and it would touch another file.

I will add one small static helper next to the interfaces, with a generic `Add` and a generic `Remove`. Each takes the handler and the provider method as an `Action<T>`. If the handler is a delegate, the helper walks `GetInvocationList()` and forwards each single-cast member, cast back to `T` through `object`. Every accessor then reads `EventHandlerForwarder.Add(value, this.add_X)` or the matching `Remove`. Type inference fixes `T` from `value`, so the method group converts without extra casts. A generic helper keeps the thirteen accessor pairs one line each, and it keeps the handler types distinct. The helper needs `Action<T>` and `Delegate`, so `System` becomes an import beside `System.Runtime.InteropServices`.

Null handling has to stay as it is. Today `+= null` reaches `add_X(null)` unchanged. If I called `GetInvocationList()` on a null value, that call would start throwing. So when `value as Delegate` is null, the helper forwards `value` exactly as before. Whatever the provider does with null today, it still does.

With the new lines, the same example goes like this. `+= h` calls `add_OnSizeChanged(a)` and then `add_OnSizeChanged(b)`, and the provider holds two helpers. `-= a` calls `remove_OnSizeChanged(a)`, which matches the first helper by equality, so only `b` is left. `-= h` instead calls remove for `a` and then for `b`, and both helpers go. For a handler added whole, that matches today's end state. A single-cast handler has an invocation list of one, so it produces exactly one forwarded call, the same as now.

There are some edge cases that differ from today. If a caller adds `h` through the event and then calls `remove_OnSelectionChanged(h)` directly on the provider, nothing will match, because the provider no longer holds `h`. The IAct6530xEvents comment says either path can remove the other's handler, which is now only true for single-delegate handlers, so I will amend it. The opposite case is removing `a + b` through the event when only `a` was ever added. That now removes `a` and lets the removal of `b` fall through. Standard `Delegate.Remove` would have found no matching sequence and removed nothing. I accept that looser match, because it never leaves a handler attached that the caller asked to drop.

RawKey needs a note because its arguments are `ref`. A combined RawKey handler inside one helper ran its members in a chain on a single sink call, so each member saw the previous member's changes to `piKey`. After the split, each member is its own sink. Whether the control chains the `ref` values between sinks depends on the control. The behaviour now matches handlers added one at a time, which is already the case for separately added handlers. The task should name this.

The header comment says every accessor "only forwards to the provider's add_ or remove_ method". After the change, that is no longer literally true, so I will reword it to say that each member of the invocation list is forwarded. The DOhioOIAEvents comment about both paths reaching the same lock and helper list stays true, and so do the IOhioScreenEvents remark about reusing the connection point and the _DAct6530xEvents remark that accessors raise nothing themselves.

A test should add `a + b` to `IOhioScreenEvents_Event.OnSizeChanged`, remove `a`, and fire a size change from a fake control. Then only `b` should record rows and columns. A second test should check that removing the whole combination leaves no sinks advised. A third should confirm that `+= null` behaves as before. The existing test that removes a never-added lambda from `IAct6530xEvents_Event_OnSelectionChanged` should still pass. Its single-cast lambda is forwarded once, exactly as now.

@@ -2,14 +2,55 @@
  * Declares .NET event interfaces for five COM source interfaces and makes each provider class
  * implement its interface by explicit implementation. Each ComEventInterface attribute pairs a
  * source interface with a provider type. The runtime uses that pair to create the provider over
- * the COM object when a handler is added through the event interface. Every accessor below only
- * forwards to the provider's add_ or remove_ method for the same event, and that method does the
- * advising and unadvising. Because the Act6530x coclass interface inherits _DAct6530xEvents_Event,
- * events added on an Act6530x reference route to _DAct6530xEvents_EventProvider.
+ * the COM object when a handler is added through the event interface. Every accessor below
+ * forwards each delegate of the handler's invocation list, one at a time, to the provider's add_
+ * or remove_ method for the same event, and that method does the advising and unadvising. Because
+ * the Act6530x coclass interface inherits _DAct6530xEvents_Event, events added on an Act6530x
+ * reference route to _DAct6530xEvents_EventProvider.
  */
 namespace Act6530xLib
 {
+    using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Splits a handler into the single delegates of its invocation list before it reaches a
+    /// provider. A provider keeps one sink helper per delegate it is given and removes by delegate
+    /// equality, so a combined handler passed whole could not later be removed member by member,
+    /// as an ordinary event allows. A null handler is forwarded unchanged.
+    /// </summary>
+    internal static class EventHandlerForwarder
+    {
+        internal static void Add<T>(T value, Action<T> add) where T : class
+        {
+            Delegate handler = value as Delegate;
+            if (handler == null)
+            {
+                add(value);
+                return;
+            }
+
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                add((T)(object)single);
+            }
+        }
+
+        internal static void Remove<T>(T value, Action<T> remove) where T : class
+        {
+            Delegate handler = value as Delegate;
+            if (handler == null)
+            {
+                remove(value);
+                return;
+            }
+
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                remove((T)(object)single);
+            }
+        }
+    }
 
     /// <summary>
     /// Event interfaces: each declares the events of its source interface and names that
@@ -88,8 +129,8 @@
         /// </summary>
         event DOhioOIAEvents_OnOIAChangedEventHandler DOhioOIAEvents_Event.OnOIAChanged
         {
-            add { this.add_OnOIAChanged(value); }
-            remove { this.remove_OnOIAChanged(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnOIAChanged); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnOIAChanged); }
         }
     }
 
@@ -101,20 +142,20 @@
         /// </summary>
         event IOhioScreenEvents_OnScreenChangedEventHandler IOhioScreenEvents_Event.OnScreenChanged
         {
-            add { this.add_OnScreenChanged(value); }
-            remove { this.remove_OnScreenChanged(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnScreenChanged); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnScreenChanged); }
         }
 
         event IOhioScreenEvents_OnCursorMovedEventHandler IOhioScreenEvents_Event.OnCursorMoved
         {
-            add { this.add_OnCursorMoved(value); }
-            remove { this.remove_OnCursorMoved(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnCursorMoved); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnCursorMoved); }
         }
 
         event IOhioScreenEvents_OnSizeChangedEventHandler IOhioScreenEvents_Event.OnSizeChanged
         {
-            add { this.add_OnSizeChanged(value); }
-            remove { this.remove_OnSizeChanged(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnSizeChanged); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnSizeChanged); }
         }
     }
 
@@ -126,20 +167,20 @@
         /// </summary>
         event DOhioScreenEvents_OnScreenChangedEventHandler DOhioScreenEvents_Event.OnScreenChanged
         {
-            add { this.add_OnScreenChanged(value); }
-            remove { this.remove_OnScreenChanged(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnScreenChanged); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnScreenChanged); }
         }
 
         event DOhioScreenEvents_OnCursorMovedEventHandler DOhioScreenEvents_Event.OnCursorMoved
         {
-            add { this.add_OnCursorMoved(value); }
-            remove { this.remove_OnCursorMoved(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnCursorMoved); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnCursorMoved); }
         }
 
         event DOhioScreenEvents_OnSizeChangedEventHandler DOhioScreenEvents_Event.OnSizeChanged
         {
-            add { this.add_OnSizeChanged(value); }
-            remove { this.remove_OnSizeChanged(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnSizeChanged); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnSizeChanged); }
         }
     }
 
@@ -151,20 +192,20 @@
         /// </summary>
         event _DAct6530xEvents_OnSelectionChangedEventHandler _DAct6530xEvents_Event.OnSelectionChanged
         {
-            add { this.add_OnSelectionChanged(value); }
-            remove { this.remove_OnSelectionChanged(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnSelectionChanged); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnSelectionChanged); }
         }
 
         event _DAct6530xEvents_RawKeyEventHandler _DAct6530xEvents_Event.RawKey
         {
-            add { this.add_RawKey(value); }
-            remove { this.remove_RawKey(value); }
+            add { EventHandlerForwarder.Add(value, this.add_RawKey); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_RawKey); }
         }
 
         event _DAct6530xEvents_OnCommandLineEnteredEventHandler _DAct6530xEvents_Event.OnCommandLineEntered
         {
-            add { this.add_OnCommandLineEntered(value); }
-            remove { this.remove_OnCommandLineEntered(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnCommandLineEntered); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnCommandLineEntered); }
         }
     }
 
@@ -173,24 +214,26 @@
         /// <summary>
         /// The prefixed events map onto unprefixed provider methods. A handler added with
         /// add_OnSelectionChanged and one added through this event share the same helper list, and
-        /// either path can remove the other's handler by delegate equality.
+        /// either path can remove the other's single-delegate handler by delegate equality. A
+        /// combined handler added through this event is stored member by member, so this event, or
+        /// the provider method called once per member, removes it.
         /// </summary>
         event IAct6530xEvents_OnSelectionChangedEventHandler IAct6530xEvents_Event.IAct6530xEvents_Event_OnSelectionChanged
         {
-            add { this.add_OnSelectionChanged(value); }
-            remove { this.remove_OnSelectionChanged(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnSelectionChanged); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnSelectionChanged); }
         }
 
         event IAct6530xEvents_RawKeyEventHandler IAct6530xEvents_Event.IAct6530xEvents_Event_RawKey
         {
-            add { this.add_RawKey(value); }
-            remove { this.remove_RawKey(value); }
+            add { EventHandlerForwarder.Add(value, this.add_RawKey); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_RawKey); }
         }
 
         event IAct6530xEvents_OnCommandLineEnteredEventHandler IAct6530xEvents_Event.IAct6530xEvents_Event_OnCommandLineEntered
         {
-            add { this.add_OnCommandLineEntered(value); }
-            remove { this.remove_OnCommandLineEntered(value); }
+            add { EventHandlerForwarder.Add(value, this.add_OnCommandLineEntered); }
+            remove { EventHandlerForwarder.Remove(value, this.remove_OnCommandLineEntered); }
         }
     }
 }
